The map update parser only partly reports bad input the way the rest of the service expects. A missing element or an unknown type code becomes a logged NMException, but an id too short to hold the type code, or a size that is negative, empty or not an integer, escapes as a raw framework exception with no log. On any failure the caller's list also keeps the entries parsed before the bad one, so it ends up half-filled. Every malformed item should be logged and raised as the usual XML error, and the caller's list should change only when every item parses.

ParseXml selects the item nodes with the caller's XPath and handles them one at a time. For each node it reads id, takes three characters of that id with Substring(10, 3) as the type code, then reads ticket, name and size. Finished entries go straight into the caller's list with parent.Add. A missing element or an unknown type code is logged through NMLOG.WriteLog and thrown as NMException with code "R01010" and ERRKIND.INTERNAL.

Two inputs get past that handling. If the id text is shorter than 13 characters, Substring(10, 3) throws ArgumentOutOfRangeException. Nothing is logged and the caller gets an exception type it has no reason to expect from an XML parse. The size goes through ulong.Parse, and the existing comment already says what happens: "-1" throws OverflowException, and "" or "1.5" throw FormatException. Neither is an NMException and neither is logged.

The second gap is what the caller's list looks like after a failure. Entries are added one by one inside the loop, so if the third item is bad, the first two are already in the list when the exception leaves. UpdateInfo and ProgmapUpdateInfo both pass their own _mapUpdateInfoList. They probably treat the NMException as "the update information could not be read", and a list that is half-filled at that point is a trap for any code that reads it later.

For the list, I want all or nothing. ParseXml builds its entries in a local list and calls parent.AddRange on that list only after the loop ends. Any exception, from the existing checks or the new ones, then leaves the caller's list exactly as it was before the call. I considered catching the exception, removing what had been added and rethrowing. That depends on knowing how many entries were in the list before, and it is more fragile than simply never touching the list until the end. The order of entries in the caller's list stays the same, because AddRange keeps the order of the local list, which is document order.

For the short id, I check the length before the Substring call. The position and width of the type code become named constants, POS_MAP_TYPE_CODE (10) and LEN_MAP_TYPE_CODE (3), so the check and the Substring use the same numbers. An id shorter than 13 characters is logged as ERRMSG_XML plus a new "id too short" message, with the id shown in brackets, and is thrown as the same NMException. The check sits before the type-code comparison, so a short id is reported as too short and not as an unknown code. An id of 13 characters or more behaves exactly as it does today.

For the size, ulong.TryParse replaces ulong.Parse. The single-argument TryParse uses the same number style and culture as the single-argument Parse, so every text that parses today still gives the same value. Only the failure path changes: it now logs ERRMSG_XML plus a new "invalid size" message with the raw text in brackets, then throws the usual NMException. The comment above the size parse describes the old exceptions, so it has to be rewritten to match.

The new log lines put the offending value in through a "[{0}]" argument. That is the same way the existing "MapTypeCode Invalid[{0}]" line passes mapTypeCode. Building the value into the message string instead would be risky: if WriteLog formats its message, an id or size containing a brace could break the logging call itself.

The four missing-element checks are the same nine lines each time, differing only in the message constant. Now that the method gains more error paths, I move the common part into a private CreateXmlError(string detail). It writes ERRMSG_XML + detail to the log and returns the NMException, and each call site does throw CreateXmlError(...). Because the throw stays at the call site, the compiler knows that path ends, and the log texts for the four missing elements do not change. The code "R01010" moves into a constant, ERRCODE_XML, which the unknown-type-code branch and the two new branches also use. The value is the same, so callers see the same code.

Some things stay exactly as they are. The unknown-type-code branch keeps its own log line without the ERRMSG_XML prefix. The order of checks is unchanged: id, type code, ticket, name, size. The ticket is still stored as-is, and the name is still URL-decoded. A well-formed document produces the same entries, in the same order, with the same Id, Maptype, Ticket, Name and Size values.

Example one. Two items, the first well-formed with id "ABCDEFGHIJ013XY" and size "1024", the second with size "-1". Today the first entry, Maptype 2 and Size 1024, is added to the caller's list, and then OverflowException escapes without a log. After the change the first entry goes only into the local list. The second item logs "XML解析エラー:sizeが不正です[-1]" and throws NMException "R01010", and the caller's list stays empty.

Example two. A single item with id "ABC". Today Substring(10, 3) throws ArgumentOutOfRangeException. After the change the length check sees 3 < 13, logs the too-short message with "[ABC]" and throws NMException "R01010". An id of exactly 13 characters ending in "003" still passes the check and gets Maptype 1.

Callers will see two differences. Malformed ids and sizes now arrive as NMException instead of framework exceptions, and a failed parse no longer leaves partial entries in the list. Both are what the task asks for. The method signature is unchanged, and the two XPath calls compile and behave the same on valid data. The header comment claims earlier entries stay in the list after a failure, so it has to be rewritten. The file also gets a using System line.

Tests should cover these cases. Valid input yields the same entries in document order. A failure on a later item leaves a list that started empty still empty, and a list that already had entries keeps exactly those entries. An id of 12 characters throws NMException, while one of 13 characters with a valid code parses. Size "-1", "" and "1.5" each throw NMException, while "0" and "18446744073709551615" parse. Each missing element still logs its existing message.

@@ -1,10 +1,12 @@
 /*
  * Builds MapUpdateInfo entries from map update nodes selected by the caller's XPath. For each node
  * it reads the id and derives the map type from three characters of that id. It then reads the
- * ticket, the URL-decoded name and the numeric size, and appends the entry to the caller's list. A
- * missing element or an unknown type code is logged and thrown as NMException, which ends the
- * parse with earlier entries still in the list.
+ * ticket, the URL-decoded name and the numeric size. Entries are collected in a local list and
+ * appended to the caller's list only after every node has parsed. A missing element, an id too
+ * short to hold the type code, an unknown type code or a size that is not a non-negative integer
+ * is logged and thrown as NMException, and the caller's list is then left as it was.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Web;
@@ -29,11 +31,22 @@
 		private const string ERRMSG_XML_NAME = "nameがありません";
 		/// <summary>エラーメッセージ</summary>
 		private const string ERRMSG_XML_SIZE = "sizeがありません";
+		/// <summary>エラーメッセージ</summary>
+		private const string ERRMSG_XML_ID_LENGTH = "idの桁数が不足しています";
+		/// <summary>エラーメッセージ</summary>
+		private const string ERRMSG_XML_SIZE_FORMAT = "sizeが不正です";
+
+		/// <summary>エラーコード（XML解析エラー）</summary>
+		private const string ERRCODE_XML = "R01010";
 
 		/// <summary>MapTypeCode（差分アップデート用）</summary>
 		private const string CODE_MAP_DIF = "003";
 		/// <summary>MapTypeCode（全件アップデート用）</summary>
 		private const string CODE_MAP_ALL = "013";
+		/// <summary>MapTypeCodeのid内開始位置</summary>
+		private const int POS_MAP_TYPE_CODE = 10;
+		/// <summary>MapTypeCodeの桁数</summary>
+		private const int LEN_MAP_TYPE_CODE = 3;
 
 		/// <summary>MapType（差分アップデート用）</summary>
 		private const int TYPE_MAP_DIF = 1;
@@ -94,12 +107,17 @@
 		/// 地図更新情報XML解析
 		/// </summary>
 		/// <param name="xPathToMapItem">解析対象のXMLノードへのXPATH</param>
+		/// <param name="doc">解析対象のXMLドキュメント</param>
+		/// <param name="parent">解析結果の追加先（全件解析に成功した場合のみ追加）</param>
 		/// <exception cref="NMException">XML解析エラー</exception>
 		internal static void ParseXml(string xPathToMapItem, XmlDocument doc, List<MapUpdateInfo> parent)
 		{
 			XmlNodeList nl = doc.SelectNodes(xPathToMapItem);
+			// 全件の解析が終わるまでは呼び出し元のリストに追加しない
+			List<MapUpdateInfo> parsed = new List<MapUpdateInfo>();
 			MapUpdateInfo mapUpdateInfo;
 			string mapTypeCode;
+			ulong size;
 
 			XmlNode node_id;
 			XmlNode node_ticket;
@@ -115,19 +133,25 @@
 				node_id = node.SelectSingleNode("id");
 				if (null == node_id)
 				{
+					throw CreateXmlError(ERRMSG_XML_ID);
+				}
+				mapUpdateInfo._id = node_id.InnerText;
+				//---------------------
+				// 地図種別登録
+				//---------------------
+				// The type code occupies positions 10 to 12 of the id. A shorter id is reported
+				// as an XML error instead of failing inside Substring.
+				if (mapUpdateInfo._id.Length < POS_MAP_TYPE_CODE + LEN_MAP_TYPE_CODE)
+				{
 					//---------------------
 					// ログ出力
 					//---------------------
-					NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_ID);
+					NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_ID_LENGTH + "[{0}]", mapUpdateInfo._id);
 
 					throw new NMException(
-						"R01010", NMException.ERRKIND.INTERNAL);
-				}
-				mapUpdateInfo._id = node_id.InnerText;
-				//---------------------
-				// 地図種別登録
-				//---------------------
-				mapTypeCode = mapUpdateInfo._id.Substring(10, 3);
+						ERRCODE_XML, NMException.ERRKIND.INTERNAL);
+				}
+				mapTypeCode = mapUpdateInfo._id.Substring(POS_MAP_TYPE_CODE, LEN_MAP_TYPE_CODE);
 				// "013" maps to TYPE_MAP_ALL (2) and "003" to TYPE_MAP_DIF (1). Any other code
 				// aborts the parse, so every stored entry has Maptype 1 or 2.
 				if (mapTypeCode == CODE_MAP_ALL) {
@@ -147,7 +171,7 @@
 					// The type is checked before ticket, name and size, so an unknown code is
 					// reported even when later elements are also missing.
 					throw new NMException(
-						"R01010", NMException.ERRKIND.INTERNAL);
+						ERRCODE_XML, NMException.ERRKIND.INTERNAL);
 				}
 
 				//---------------------
@@ -156,13 +180,7 @@
 				node_ticket = node.SelectSingleNode("ticket");
 				if (null == node_ticket)
 				{
-					//---------------------
-					// ログ出力
-					//---------------------
-					NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_TICKET);
-
-					throw new NMException(
-						"R01010", NMException.ERRKIND.INTERNAL);
+					throw CreateXmlError(ERRMSG_XML_TICKET);
 				}
 				// The ticket text is stored unchanged, with no length or content check.
 				mapUpdateInfo._ticket = node_ticket.InnerText;
@@ -172,13 +190,7 @@
 				node_name = node.SelectSingleNode("name");
 				if (null == node_name)
 				{
-					//---------------------
-					// ログ出力
-					//---------------------
-					NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_NAME);
-
-					throw new NMException(
-						"R01010", NMException.ERRKIND.INTERNAL);
+					throw CreateXmlError(ERRMSG_XML_NAME);
 				}
 				// UrlDecode turns percent escapes into characters and '+' into a space. For
 				// example, "map+A%2B" becomes "map A+".
@@ -189,24 +201,48 @@
 				node_size = node.SelectSingleNode("size");
 				if (null == node_size)
 				{
+					throw CreateXmlError(ERRMSG_XML_SIZE);
+				}
+				// ulong.TryParse accepts the same text as ulong.Parse: only a non-negative
+				// integer in range. "-1", "" or "1.5" are logged and thrown as NMException
+				// instead of escaping as OverflowException or FormatException.
+				if (!ulong.TryParse(node_size.InnerText, out size))
+				{
 					//---------------------
 					// ログ出力
 					//---------------------
-					NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_SIZE);
+					NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + ERRMSG_XML_SIZE_FORMAT + "[{0}]", node_size.InnerText);
 
 					throw new NMException(
-						"R01010", NMException.ERRKIND.INTERNAL);
-				}
-				// ulong.Parse accepts only a non-negative integer in range. "-1" throws
-				// OverflowException, and "" or "1.5" throw FormatException, neither of which is an
-				// NMException. The entry is appended right after this, only when every field
-				// parsed.
-				mapUpdateInfo._size = ulong.Parse(node_size.InnerText);
-				//---------------------
-				// 構造体の追加
-				//---------------------
-				parent.Add(mapUpdateInfo);
+						ERRCODE_XML, NMException.ERRKIND.INTERNAL);
+				}
+				mapUpdateInfo._size = size;
+				//---------------------
+				// 構造体の追加（一時リスト）
+				//---------------------
+				parsed.Add(mapUpdateInfo);
 			}
+
+			//---------------------
+			// 呼び出し元リストへの追加（全件解析成功時のみ）
+			//---------------------
+			parent.AddRange(parsed);
+		}
+
+		/// <summary>
+		/// XML解析エラー生成
+		/// </summary>
+		/// <param name="detail">エラー詳細</param>
+		/// <returns>呼び出し元でthrowする例外</returns>
+		private static NMException CreateXmlError(string detail)
+		{
+			//---------------------
+			// ログ出力
+			//---------------------
+			NMLOG.WriteLog(NMLOG.LOGTYPE.SYSTEM, NMLOG.FUNCTYPE.SRV, ERRMSG_XML + detail);
+
+			return new NMException(
+				ERRCODE_XML, NMException.ERRKIND.INTERNAL);
 		}
 		#endregion
 	}
